blGetDataToSchedule throws IndexOutOfRangeException when it narrows the report list and report 6803 or 6711 is not in it, so the caller gets nothing at all. It should return whichever of the two reports exists, in the same order as today.

The narrowing step in blGetDataToSchedule clones the schema of ds.Tables[0] into dttable, selects the row with PKFormID 6803, adds its ItemArray, and then does the same for 6711. Both lookups read element 0 of the Select result without checking its length. DataTable.Select gives an empty array when nothing matches, so dr1[0] or dr2[0] throws as soon as one report is absent. The list is fetched for the user and probably differs between installations or user rights, though that still has to be checked in the procedure. Nothing in these lines guarantees both rows.

Take a list that holds 6711 but not 6803. At present dr1 is empty, dr1[0] throws, and the available 6711 row never reaches dttable. With the new lines the 6803 lookup adds nothing, the 6711 lookup adds its row, and the caller gets a one-row table. With both reports present the result is still 6803 followed by 6711.

Both lookups need the same rule, so I put it in a small private helper, CopyReportRow, instead of writing the length test twice. A single Select with an OR filter would be shorter, but it would return rows in the table's order and could lose the 6803-first order. Looping over every match is also possible, but today only the first match is taken, and I keep that so a duplicate ID does not start producing extra rows. Catching the exception around the block would still lose the report that is there.

When neither report is found, the caller receives a DataSet with one empty table that still has the cloned columns, so code that reads Tables[0] keeps working. The comment promising exactly two rows stops being true and has to change too. A test should cover four lists: both reports, only 6803, only 6711, and neither, checking row count, order and columns.

@@ -241,6 +241,17 @@
         public DataSet blGetEmailListForAll()
         {
             return GlobalConnection.GetDataSet("uspGetAllMailIds", ConnectionString);
+        }
+
+        private static void CopyReportRow(DataTable dtSource, DataTable dtTarget, string FormID)
+        {
+            // Select returns an empty array when no row matches. The report is then left out.
+            DataRow[] dr = dtSource.Select("PKFormID='" + FormID + "'");
+            if (dr.Length > 0)
+            {
+                // ItemArray copies the values because a DataRow cannot belong to two tables.
+                dtTarget.Rows.Add(dr[0].ItemArray);
+            }
         }
 
         public DataSet blGetDataToSchedule(char ScheduleRpt, char ScheduleFor, string Prefix, int RecordCount)
@@ -379,15 +390,10 @@
                     // Clone copies only the schema, giving an empty table with the same columns to
                     // receive the chosen rows.
                     DataTable dttable = ds.Tables[0].Clone();
-                    // Select returns an empty array when no row matches, so dr1[0] throws
-                    // IndexOutOfRangeException if 6803 is absent. The same applies to 6711 below.
-                    var dr1 = ds.Tables[0].Select("PKFormID='6803'");
-                    // ItemArray copies the values because a DataRow cannot belong to two tables.
-                    dttable.Rows.Add(dr1[0].ItemArray);
-                    var dr2 = ds.Tables[0].Select("PKFormID='6711'");
-                    dttable.Rows.Add(dr2[0].ItemArray);
-                    // The result fetched earlier is dropped, and the caller receives only these
-                    // two rows, in the order 6803 then 6711.
+                    CopyReportRow(ds.Tables[0], dttable, "6803");
+                    CopyReportRow(ds.Tables[0], dttable, "6711");
+                    // The result fetched earlier is dropped, and the caller receives only those of
+                    // the two rows that exist, in the order 6803 then 6711.
                     SchedDataset = new DataSet();
                     SchedDataset.Tables.Add(dttable);
                 }
